The success view's summary button does not follow the dialog's SummaryAction properly. Clearing SummaryAction while the view is open leaves the button visible, or even brings it up, and tapping it then does nothing. The button also shares a row with the message and nothing keeps the two apart, so a long message can run underneath it. The button should be visible only while there is an action to run. While it is visible, the message should end above it, and when the action is cleared the message should get that space back. This should hold whether the action is set before or after the view is built.

The summary button is meant to stand for one thing: there is a SummaryAction and the user can run it. The code that prepares the button respects that, because it sets IsVisible from Dialog.SummaryAction != null. The property change handler does not. Its SummaryAction case sets IsVisible to true without looking at the new value, and the comment above it says outright that this happens even for null. So the two paths disagree about the same state, and which one spoke last decides what the user sees.

The result of a null value is a dead control. The click handler uses Dialog.SummaryAction?.Invoke(), so nothing breaks, but the user presses a prominent button and gets no response. The null check is still right to have, since it protects the call itself. It just should not be what makes a misleading button tolerable. The cure belongs where visibility is decided.

There is a second way the button gets in the way. The header comment says it sits at the bottom of the message row, and the code places it with Grid.SetRow in row 1. Children of one grid cell do not push each other aside; they are drawn over the same area. A short message probably stays clear of the button, but once the text reaches the lower part of the cell, the button lies over it. Since the button is added to RootGrid after the message is set up, it most likely ends up on top and hides the last lines.

Both problems hang on the same fact, whether an action exists right now, so I want one place that answers it and applies both consequences. A small private method, UpdateFlashSummaryButton, sets the visibility from the current SummaryAction and adjusts the bottom margin of MessageLabel to match. The handler calls it on every SummaryAction change, and the button setup calls it once at the end. If I only corrected the visibility in the handler, the overlap would remain. If I only reserved space, a cleared action would leave a gap as well as a dead button.

The obvious alternative for the overlap is to give the button a grid row of its own. I am wary of that, because the row layout of RootGrid probably comes from the base state and the hint layouts may rely on the same row numbers. Inserting a row here could move things that have nothing to do with the summary. A bottom margin on the message stays inside what this state already touches: it writes to MessageLabel in the same handler, and it owns the button whose size has to be cleared.

The space to reserve follows from the button itself: its HeightRequest, plus the vertical part of its Margin, plus a gap of 10 so that text does not touch the edge. Reading these from the button means the per-platform margins need no second table. It does impose an order, because the margins have to be assigned before the space is computed. That is why the visibility decision moves from the top of the button setup to its end, after the button has been placed in the grid.

The margin that MessageLabel already has must survive. I store it once during setup and always compute from that stored value, never from the current one, otherwise two action changes in a row would add the space twice. The stored value is a nullable Thickness, which also covers a SummaryAction change that arrives before Handle: the method then updates only the visibility and returns, and the setup call catches up later. The builder creates a new state and calls Handle on it straight away, so storing the margin once per setup is enough.

Take Android, where the button is 65 high with 50 below it, and assume a message label with no bottom margin. With an action set before Handle, the present lines show the button and leave the label's margin at 0, so long text runs under it. With the new lines the label gets a bottom margin of 65 + 50 + 10, which is 125. If SummaryAction is then set to null, the present lines keep the button visible and a tap does nothing; the new lines hide it and return the margin to 0. If the label starts with a bottom margin of 20, the two values are 145 and 20.

There is one visible consequence beyond the bug. When an action exists, the message has less room at the bottom even if it is short, so depending on how the message is aligned it may sit somewhat higher than today. I accept that, because the button really does occupy that space. Without an action the label keeps the margin it had. It still has to be checked that the hint layouts do not set the margin of MessageLabel themselves, since a later action change would write over it.

A test should pin down the transitions more than single states. Starting without an action, the button is hidden and the label margin is the original one. Setting an action shows the button and adds the space, replacing it with another action leaves the margin as it is, and clearing it hides the button and restores the margin exactly. Setting the action before Handle should end in the same state as setting it afterwards. The header and handler comments also have to change, since both describe a button that only ever appears.

@@ -1,8 +1,9 @@
 /*
  * Builds the success view: title and message in the usual grid, with a summary button at the
  * bottom of the message row that runs the dialog's SummaryAction. The constructor subscribes a
- * handler that hides the base one and adds a SummaryAction case. That case makes the button appear
- * when an action is set after Handle.
+ * handler that hides the base one and adds a SummaryAction case. The button is visible only while
+ * an action is set, before or after Handle. Because button and message share a row, the message
+ * gets extra space at the bottom as long as the button is visible.
  */
 #region using
 
@@ -20,6 +21,17 @@
 		/// adds it to the grid.
 		/// </summary>
 		private readonly MilenexButton _flashSummaryButton = new() { CornerRadius = 30, FontSize = 20, HeightRequest = 65, HapticFeedbackType = MilenexHapticFeedbackType.LongPress };
+
+		/// <summary>
+		/// Gap between the end of the message and the top of the summary button.
+		/// </summary>
+		private const double MessageSpacing = 10;
+
+		/// <summary>
+		/// Margin of the message label without the space for the summary button. Null until Handle
+		/// has set up the message.
+		/// </summary>
+		private Thickness? _messageMargin;
 
 		public ProgressDialogSuccessState(ProgressDialog dialog) {
 			Dialog = dialog;
@@ -44,11 +56,9 @@
 					}
 
 					break;
-				// Any SummaryAction change makes the button visible, even when the new value is
-				// null; a click then does nothing because of the null check in
-				// FlashSummaryButtonOnClicked.
+				// Setting an action shows the button, clearing it hides the button again.
 				case nameof(ProgressDialog.SummaryAction):
-					_flashSummaryButton.IsVisible = true;
+					UpdateFlashSummaryButton();
 					break;
 			}
 		}
@@ -65,8 +75,6 @@
 			_flashSummaryButton.Text = Dialog.Config.FlashSummaryButtonText;
 			_flashSummaryButton.VerticalOptions = LayoutOptions.End;
 			_flashSummaryButton.ImageSource = new FontImageSource { Glyph = "\uF2FD", FontFamily = MilenexFonts.IconFont, Color = MilenexConstants.MilenexMainColor };
-			// Visible when an action was set before Handle; otherwise hidden until SummaryAction changes.
-			_flashSummaryButton.IsVisible = Dialog.SummaryAction != null;
 			_flashSummaryButton.Clicked += FlashSummaryButtonOnClicked;
 
 			// Per-platform margins: 30 on the sides and bottom on iOS, 10 on the sides and 50
@@ -88,10 +96,36 @@
 
 			Grid.SetRow(_flashSummaryButton, 1);
 			RootGrid.Children.Add(_flashSummaryButton);
+
+			// Has to come after the margins above, because the space for the button depends on them.
+			_messageMargin = MessageLabel.Margin;
+			UpdateFlashSummaryButton();
 		}
 
 		private void FlashSummaryButtonOnClicked(object sender, EventArgs e) {
 			Dialog.SummaryAction?.Invoke();
 		}
+
+		/// <summary>
+		/// Shows the summary button only while there is an action to run, and keeps the message
+		/// clear of the button during that time.
+		/// </summary>
+		private void UpdateFlashSummaryButton() {
+			bool hasSummaryAction = Dialog.SummaryAction != null;
+			_flashSummaryButton.IsVisible = hasSummaryAction;
+
+			// Before Handle there is no message layout to adjust; Handle calls this method again.
+			if (_messageMargin is not Thickness margin) {
+				return;
+			}
+
+			double reservedHeight = 0;
+			if (hasSummaryAction) {
+				reservedHeight = _flashSummaryButton.HeightRequest + _flashSummaryButton.Margin.VerticalThickness + MessageSpacing;
+			}
+
+			// Always based on the stored margin, so repeated changes do not add up.
+			MessageLabel.Margin = new Thickness(margin.Left, margin.Top, margin.Right, margin.Bottom + reservedHeight);
+		}
 	}
 }
